When a shield takes a hit that moves it to its next damage picture, the game loads that sprite from Resources in the middle of the hit. The hit that breaks the shield loads the break effect the same way. Every shield repeats this, even when earlier ones used the same assets. Taking damage is the worst moment for a load, because it can show as a stutter.

No hit on a shield should load anything. Loading while a shield is being placed is fine, and so is keeping these few assets in memory afterwards. The picture for each tier and HP, and what happens at 0 HP, must stay as they are.

The HP setter is the path that matters, since it runs every time a shield's HP is written. It stores the value, walks a switch over the tier to choose a picture name, compares that name with the cached one and, when they differ, joins the name to a folder path and calls Resources.Load for the sprite. At 0 it calls Resources.Load again for the break effect prefab. So the loads fall exactly on the hits where something visible happens.

The comparison already protects the ordinary hit, so I should not overstate the problem. A Large shield going from 15 to 12 picks p_dunpai01, finds it equal to the cached name and loads nothing. The expense sits on the hits that cross a boundary and on the breaking hit. There the setter builds a string, looks up a path and, if the asset is not in memory, probably reads it from disk on the main thread. The cached name belongs to one shield, so the next shield goes through the same lookups again.

The worst case is a single large hit. A Large shield at 12 that drops straight to 0 picks p_dunpai03, loads that sprite, then enters the zero branch and loads eff_act_042, all in one assignment. If neither asset is in memory yet, both loads land in the frame where the shield breaks, which is when the player is looking at it.

The assets involved are few and fixed: three sprites and one prefab, the same for every tier. That makes it reasonable to hold them once for the whole class and fill them from the constructor. SkillSpecialType builds the shield with an effect object it already has, so placement probably involves asset work anyway, and it is a better moment for loading than a hit. The first shield pays for all four loads, and later ones only make four null checks.

I considered loading each asset on first use inside the setter and keeping it from then on. That is slightly less work for a shield that is never damaged, but the first crossing and the first break would still stall during a hit, which is what I want to remove. Loading per instance in the constructor would also keep hits clean, but it would repeat the path lookups for every shield without any gain. Static fields filled at placement avoid both drawbacks. The price is that the three sprites and the prefab stay referenced after the last shield is gone, which is acceptable for so few assets.

With the sprites in an array, the setter no longer needs names. Each tier yields a picture number from 1 to 3, the shield remembers the number it shows, and a change becomes an array read. The three branches of the switch have the same shape and differ only in their limits, so one small helper can take the top HP and the lowest HP of the first two pictures. The limits are 5, 4, 2 for Small, 10, 8, 4 for Mid and 15, 11, 6 for Large. The remembered number starts at 1, matching the p_dunpai01 that the cached name starts with today.

Take a Large shield going from 12 to 10. At present 10 fails the 11 to 15 test, passes the 6 to 10 test and gives p_dunpai02. That differs from p_dunpai01, so the path Balls/SkillPics/p_dunpai02 is built and loaded. With the new lines, GetPicNo(15, 11, 6) sees that 10 is below 11 and at least 6, returns 2, and the renderer receives s_arrPics[2]. The picture is the same and no load happens.

The last branch needs care, because it catches more than low HP. A Large shield set to 20 fails both range tests today and ends on p_dunpai03. That looks odd, but it is current behaviour and this is a performance change, so the helper keeps the upper bound in its first test and still returns 3 for 20. Dropping the bound would quietly turn that case into picture 1.

There is also the case where the tier matches none of the switch labels. Today the name stays empty, and the load gets a bare folder path, which I expect to return null and so blank the sprite. The picture number stays 0 there, and slot 0 of the array is never filled, so the renderer is set to null as well. That is why the array has four slots and the numbering starts at 1, which also lets the loop build each path directly from its index.

Static references to Unity objects can outlive the native asset if something unloads it explicitly. The check in the loading method uses Unity's own null comparison, which treats a destroyed object as null, so the next shield placed loads it again. If a path were wrong, the slot would stay null and the renderer would receive null, just as it does now. The order of work at 0 does not move: the picture is updated first, then the item leaves m_lstAreaSkills, the dispose coroutine starts and the effect is instantiated. Player reads shields back out of that list, so I leave that part alone.

A test should walk each tier through every HP from its top down to 0 and check the sprite name, above all on both sides of each limit: 4 and 3, 2 and 1 for Small, 8 and 7, 4 and 3 for Mid, 11 and 10, 6 and 5 for Large. It should include one value above the top, such as 20 for Large, and a direct drop from 12 to 0 that still spawns one break effect. A profiler capture of a crossing and a break should show no Resources.Load under the setter. The setter's comment speaks of the sprite loading when the name changes, so it needs new wording too.

@@ -9,7 +9,12 @@
 	private Shield_JuMaZhuangType m_ePicType;
 	private SpriteRenderer m_sRenPic;
 	private uint m_dwHP;
-	private string m_szCachedPicName = "p_dunpai01";
+	private int m_iPicNo = 1;
+
+	// Assets shared by all shields. They are loaded when a shield is placed, so that no hit has to
+	// load anything. Slot n holds p_dunpai0n; slot 0 stays empty.
+	private static readonly Sprite[] s_arrPics = new Sprite[4];
+	private static GameObject s_objBreakEffect;
 
 	public ExtraItems_Shield(Polygon2 _poly,Vector2 _center,GameObject _obj,uint _hp)
     {
@@ -31,53 +36,40 @@
 			m_ePicType = Shield_JuMaZhuangType.Large;
 
 		m_sRenPic = m_objEffect.GetComponentInChildren<SpriteRenderer>();
+
+		LoadSharedAssets();
 	}
 
     #region 属性
     public uint HP
     {
         // Chooses the picture from the tier and the remaining HP. For Large, 11–15 gives 01, 6–10
-        // gives 02 and less gives 03, so HP 12 stays on p_dunpai01. The sprite loads only when the
-        // name changes. At 0 the item leaves the area list, its effect is destroyed and a break
+        // gives 02 and less gives 03, so HP 12 stays on p_dunpai01. The sprite is set only when the
+        // picture changes. At 0 the item leaves the area list, its effect is destroyed and a break
         // effect appears at the centre.
         set
         {
 			m_dwHP = value;
 
-			string szTempPicName = string.Empty;
+			int iPicNo = 0;
 
 			switch(m_ePicType)
 			{
 				case Shield_JuMaZhuangType.Small:
-					if(m_dwHP <= 5 && m_dwHP >= 4)
-						szTempPicName = "p_dunpai01";
-					else if(m_dwHP <= 3 && m_dwHP >= 2)
-						szTempPicName = "p_dunpai02";
-					else
-						szTempPicName = "p_dunpai03";
+					iPicNo = GetPicNo(5, 4, 2);
 					break;
 				case Shield_JuMaZhuangType.Mid:
-					if(m_dwHP <= 10 && m_dwHP >= 8)
-						szTempPicName = "p_dunpai01";
-					else if(m_dwHP <= 7 && m_dwHP >= 4)
-						szTempPicName = "p_dunpai02";
-					else
-						szTempPicName = "p_dunpai03";
+					iPicNo = GetPicNo(10, 8, 4);
 					break;
 				case Shield_JuMaZhuangType.Large:
-					if(m_dwHP <= 15 && m_dwHP >= 11)
-						szTempPicName = "p_dunpai01";
-					else if(m_dwHP <= 10 && m_dwHP >= 6)
-						szTempPicName = "p_dunpai02";
-					else
-						szTempPicName = "p_dunpai03";
+					iPicNo = GetPicNo(15, 11, 6);
 					break;
 			}
 
-			if(m_szCachedPicName != szTempPicName)
+			if(m_iPicNo != iPicNo)
 			{
-				m_sRenPic.sprite = Resources.Load<Sprite>("Balls/SkillPics/" + szTempPicName);
-				m_szCachedPicName = szTempPicName;
+				m_sRenPic.sprite = s_arrPics[iPicNo];
+				m_iPicNo = iPicNo;
 			}
 
 			if(value == 0) 
@@ -89,7 +81,7 @@
 
 				GameManagerBase.s_instance.m_uiManager.StartCoroutine( DisposeEffect() );
 
-				Object.Instantiate( Resources.Load<GameObject>("Effect/Skills/eff_act_042"), m_v2CenterPos , Quaternion.identity );
+				Object.Instantiate( s_objBreakEffect, m_v2CenterPos , Quaternion.identity );
 			}
         }
 
@@ -99,4 +91,29 @@
 		}
     }
     #endregion
+
+	// Picture 1 holds from _pic1Min to _top, picture 2 from _pic2Min to just below _pic1Min, and
+	// picture 3 for every other HP, including one above _top.
+	private int GetPicNo(uint _top,uint _pic1Min,uint _pic2Min)
+	{
+		if(m_dwHP <= _top && m_dwHP >= _pic1Min)
+			return 1;
+		else if(m_dwHP < _pic1Min && m_dwHP >= _pic2Min)
+			return 2;
+		else
+			return 3;
+	}
+
+	// The null checks also catch an asset that Unity has destroyed since; it is loaded again.
+	private static void LoadSharedAssets()
+	{
+		for(int i = 1; i < s_arrPics.Length; i++)
+		{
+			if(s_arrPics[i] == null)
+				s_arrPics[i] = Resources.Load<Sprite>("Balls/SkillPics/p_dunpai0" + i);
+		}
+
+		if(s_objBreakEffect == null)
+			s_objBreakEffect = Resources.Load<GameObject>("Effect/Skills/eff_act_042");
+	}
 }
